During a group edit, if the driving PXI trigger box for slot 16 or 17 ends up with no selection, the empty selection is copied too. Every ticked slot's matching box is wiped. This happens, for example, when the box is cleared or its items are reloaded. Group edit should copy only real choices, so an empty sender leaves the ticked slots' current routing untouched.

Today each of the nine handlers reads the sender's SelectedIndex and gates the copy only on rdbEdit and rdbGroupEdit both being true. Inside the gate, each ticked chbSlotN that the handler checks causes a plain assignment of cb.SelectedIndex to that slot's box. The ChangeSl16PXI7 comment says so outright: if nothing is selected, -1 is copied, which clears the selection in each ticked target. So a selection that disappears from one box clears the same row in every ticked slot. It also raises SelectionChanged on each of those boxes whose index actually changes. That is rarely what a user wants from group edit, and it is easy to trigger without meaning to.

The fix belongs at the gate, not at each of the twenty assignments per handler. I want one private helper that holds the whole decision: both radio buttons on, and the sender with a selection, meaning SelectedIndex of at least 0. All nine handlers will call it in place of the repeated radio-button expression. I prefer this to wrapping each assignment in another condition, which would add 180 tests for one rule. I also prefer it to returning early at the top of each handler, which would scatter the rule again. The helper checks the radio buttons before touching cb. So when group edit is off, nothing about the sender is read, just as now. The handlers for the other slots are probably written the same pattern and should call the same helper, but that still has to be checked.

Take two examples with chbSlot1 ticked and both radio buttons on. If the sender moves to its third entry, SelectedIndex is 2. Sl1PXI7 moves to position 2 under both the present and the new lines. If the sender is cleared while Sl1PXI7 sits at 3, the present code assigns -1: Sl1PXI7 loses its selection and raises its own SelectionChanged. With the check in place, nothing is copied, Sl1PXI7 stays at 3 and no event fires. With either radio button off, both versions leave every other box alone.

Some comments have to follow the code. The inner comment in ChangeSl16PXI7 that promises -1 gets copied becomes false, and so does the line there that describes the gate. The ChangeSl17PXI0 remark that group edit applies "only while both rdbEdit and rdbGroupEdit read true" needs the sender condition added. The ChangeSl17PXI7 note that its gate is identical to ChangeSl16PXI7's stays true, because both now call the same helper. The ordering quirks, with slot 6 late in one handler and slot 7 after 16 in the others, stay as they are. So does the order in which target events fire.

A test should pin down three things. A valid index still reaches every ticked box in the row and none of the unticked ones. An index of -1 in the sender leaves ticked boxes at their previous index. Turning off either radio button still stops propagation whatever the sender holds. Running the -1 case once for a ChangeSl17PXIn row and once for the PXI7 pair would show that every gate was switched over.

@@ -17,6 +17,18 @@
 	public partial class TriggersRoutingPanel : UserControl
 	{
         /// <summary>
+        /// Decides whether a selection change in cb is copied to the ticked slots. Both rdbEdit
+        /// and rdbGroupEdit must be on, and cb must have a selection: a cleared sender
+        /// (SelectedIndex -1) is not copied, so ticked boxes keep their current choice.
+        /// </summary>
+        private bool ShouldCopyGroupSelection(ComboBox cb)
+        {
+            // IsChecked is a bool?, so comparing with true treats both false and null
+            // (indeterminate) as off. The sender is only read once group edit is on.
+            if (rdbEdit.IsChecked != true || rdbGroupEdit.IsChecked != true) return false;
+            return cb.SelectedIndex >= 0;
+        }
+        /// <summary>
         /// Handler for the PXI7 row that leaves Sl16PXI7 out and writes to Sl17PXI7. ChangeSl17PXI7
         /// does the reverse, so the two handlers together cover the PXI7 row from either end. The
         /// targets are Sl1PXI7 to Sl21PXI7 minus Sl16PXI7, which is 20 boxes. Slot 6 is handled
@@ -28,15 +40,14 @@
             // whichever ComboBox raised the event. The handler expects to be attached only to a
             // ComboBox's SelectionChanged event.
             ComboBox cb = sender as ComboBox;
-            // IsChecked is a bool?, so comparing with true treats both false and null
-            // (indeterminate) as off. Both rdbEdit and rdbGroupEdit must be on, otherwise the
-            // change stays local to the sender and no other box is touched.
-            if (rdbEdit.IsChecked == true && rdbGroupEdit.IsChecked == true)
+            // Both rdbEdit and rdbGroupEdit must be on and the sender must have a selection,
+            // otherwise the change stays local to the sender and no other box is touched.
+            if (ShouldCopyGroupSelection(cb))
             {
                 // Each copy is guarded by its own chbSlotN, so unticked slots keep their current
                 // choice. For example, if the sender's third entry is picked, SelectedIndex is 2,
-                // and each ticked Sl*PXI7 box moves to its own entry at position 2. If nothing is
-                // selected, -1 is copied, which clears the selection in each ticked target.
+                // and each ticked Sl*PXI7 box moves to its own entry at position 2. A cleared
+                // sender (-1) is never copied, so ticked targets keep their selection.
                 if (chbSlot1.IsChecked == true) Sl1PXI7.SelectedIndex = cb.SelectedIndex;
                 if (chbSlot2.IsChecked == true) Sl2PXI7.SelectedIndex = cb.SelectedIndex;
                 if (chbSlot3.IsChecked == true) Sl3PXI7.SelectedIndex = cb.SelectedIndex;
@@ -75,9 +86,9 @@
             // cb is read once per target line. If a target's own SelectionChanged handler changed
             // the sender during the run, later lines would copy the new value.
             ComboBox cb = sender as ComboBox;
-            // This is the same two-radio-button gate as the other handlers. Group edit applies
-            // only while both rdbEdit and rdbGroupEdit read true.
-            if (rdbEdit.IsChecked == true && rdbGroupEdit.IsChecked == true)
+            // This is the same gate as the other handlers. Group edit applies only while both
+            // rdbEdit and rdbGroupEdit read true and the sender has a selection.
+            if (ShouldCopyGroupSelection(cb))
             {
                 if (chbSlot1.IsChecked == true) Sl1PXI0.SelectedIndex = cb.SelectedIndex;
                 if (chbSlot2.IsChecked == true) Sl2PXI0.SelectedIndex = cb.SelectedIndex;
@@ -115,7 +126,7 @@
         private void ChangeSl17PXI1(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cb = sender as ComboBox;
-            if (rdbEdit.IsChecked == true && rdbGroupEdit.IsChecked == true)
+            if (ShouldCopyGroupSelection(cb))
             {
                 if (chbSlot1.IsChecked == true) Sl1PXI1.SelectedIndex = cb.SelectedIndex;
                 if (chbSlot2.IsChecked == true) Sl2PXI1.SelectedIndex = cb.SelectedIndex;
@@ -149,7 +160,7 @@
         private void ChangeSl17PXI2(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cb = sender as ComboBox;
-            if (rdbEdit.IsChecked == true && rdbGroupEdit.IsChecked == true)
+            if (ShouldCopyGroupSelection(cb))
             {
                 if (chbSlot1.IsChecked == true) Sl1PXI2.SelectedIndex = cb.SelectedIndex;
                 if (chbSlot2.IsChecked == true) Sl2PXI2.SelectedIndex = cb.SelectedIndex;
@@ -182,7 +193,7 @@
         private void ChangeSl17PXI3(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cb = sender as ComboBox;
-            if (rdbEdit.IsChecked == true && rdbGroupEdit.IsChecked == true)
+            if (ShouldCopyGroupSelection(cb))
             {
                 if (chbSlot1.IsChecked == true) Sl1PXI3.SelectedIndex = cb.SelectedIndex;
                 if (chbSlot2.IsChecked == true) Sl2PXI3.SelectedIndex = cb.SelectedIndex;
@@ -215,7 +226,7 @@
         private void ChangeSl17PXI4(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cb = sender as ComboBox;
-            if (rdbEdit.IsChecked == true && rdbGroupEdit.IsChecked == true)
+            if (ShouldCopyGroupSelection(cb))
             {
                 if (chbSlot1.IsChecked == true) Sl1PXI4.SelectedIndex = cb.SelectedIndex;
                 if (chbSlot2.IsChecked == true) Sl2PXI4.SelectedIndex = cb.SelectedIndex;
@@ -248,7 +259,7 @@
         private void ChangeSl17PXI5(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cb = sender as ComboBox;
-            if (rdbEdit.IsChecked == true && rdbGroupEdit.IsChecked == true)
+            if (ShouldCopyGroupSelection(cb))
             {
                 if (chbSlot1.IsChecked == true) Sl1PXI5.SelectedIndex = cb.SelectedIndex;
                 if (chbSlot2.IsChecked == true) Sl2PXI5.SelectedIndex = cb.SelectedIndex;
@@ -281,7 +292,7 @@
         private void ChangeSl17PXI6(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cb = sender as ComboBox;
-            if (rdbEdit.IsChecked == true && rdbGroupEdit.IsChecked == true)
+            if (ShouldCopyGroupSelection(cb))
             {
                 if (chbSlot1.IsChecked == true) Sl1PXI6.SelectedIndex = cb.SelectedIndex;
                 if (chbSlot2.IsChecked == true) Sl2PXI6.SelectedIndex = cb.SelectedIndex;
@@ -319,7 +330,7 @@
             ComboBox cb = sender as ComboBox;
             // The gate is identical to ChangeSl16PXI7's, so both PXI7 handlers are active or
             // inactive together.
-            if (rdbEdit.IsChecked == true && rdbGroupEdit.IsChecked == true)
+            if (ShouldCopyGroupSelection(cb))
             {
                 if (chbSlot1.IsChecked == true) Sl1PXI7.SelectedIndex = cb.SelectedIndex;
                 if (chbSlot2.IsChecked == true) Sl2PXI7.SelectedIndex = cb.SelectedIndex;
